When a search form is set up with the wrong kind of grid, or with none, loading its data sources fails with a bare null reference error. That failure should say which form is misconfigured, which grid it needs and what it has, so a developer can correct it immediately.

LoadDataSources states in its comment that dgv_Entities must be a WTDGVCriteriaSetDataGridView, but nothing enforces it. The method casts with "as" and dereferences the result straight away, so a grid of another type turns into null and the DVCriteriaSet access throws a NullReferenceException. That exception mentions neither the form nor the grid. By then the FilteringCompleted handler is already attached, so the form is left half wired. An unassigned dgv_Entities fails one line earlier with the same uninformative error.

I want the stated requirement checked before either handler goes on, with an InvalidOperationException that carries the facts. A direct cast would be shorter, but its InvalidCastException would not name the form or the field, and it would let a null grid through to the same null reference as before. Skipping the FilterChanged subscription for other grids would be worse: the form would open, yet changed criteria would never reach that handler, and the fault would be hidden. A small private method keeps the check and its wording out of the loading sequence.

Take a form class ItemSearchForm whose grid is a Demo.PlainGrid. Today it attaches one handler and then throws a NullReferenceException. Afterwards it attaches nothing and reports "ItemSearchForm: dgv_Entities must be a WTDGVCriteriaSetDataGridView, but it is Demo.PlainGrid." With no grid at all, the message ends in "but it is null." A correct grid, or one derived from it, passes the check and gets the same two subscriptions in the same order, followed by the base load.

OwnerBasedSearchForm overrides LoadDataSources and calls the base version, so a misconfiguration there surfaces through that call, naming the concrete form because GetType is evaluated at run time. The only difference for callers is the exception type in a case that already fails; probably nobody catches the null reference on purpose, though that is worth checking. A test should pin the message for a wrong grid and for a null one, that no FilteringCompleted handler remains after the failure, and that a proper grid still loads.

@@ -46,12 +46,14 @@
 
 		/// <summary>
 		/// Handlers are attached before the base load so events raised during loading are caught.
-		/// dgv_Entities must be a WTDGVCriteriaSetDataGridView.
+		/// dgv_Entities must be a WTDGVCriteriaSetDataGridView; this is checked before any handler
+		/// is attached.
 		/// </summary>
 		protected override void LoadDataSources()
 		{
+			var criteriaSetGrid = GetCriteriaSetGrid();
 			dgv_Entities.FilteringCompleted += dgv_Entities_FilteringCompleted;
-			(dgv_Entities as WTDGVCriteriaSetDataGridView).DVCriteriaSet.FilterChanged += DVCriteriaSet_FilterChanged;
+			criteriaSetGrid.DVCriteriaSet.FilterChanged += DVCriteriaSet_FilterChanged;
 			base.LoadDataSources();
 		}
 
@@ -129,6 +131,22 @@
 		protected override void DgvCounterChanged()
 		{
 			AllRecordsCounter = dgv_Entities.Counter;
+		}
+
+		/// <summary>
+		/// Returns dgv_Entities as the grid type this form needs, or throws an
+		/// InvalidOperationException naming the form and the grid it has instead.
+		/// </summary>
+		WTDGVCriteriaSetDataGridView GetCriteriaSetGrid()
+		{
+			var grid = dgv_Entities as WTDGVCriteriaSetDataGridView;
+			if (grid == null)
+			{
+				var found = dgv_Entities == null ? "null" : dgv_Entities.GetType().FullName;
+				throw new InvalidOperationException(
+					$"{GetType().Name}: dgv_Entities must be a {nameof(WTDGVCriteriaSetDataGridView)}, but it is {found}.");
+			}
+			return grid;
 		}
 
 		protected virtual Control DataAreaControl => dgv_Entities;
